The theme always gives the right-hand card surface a mirrored title: it sits on the right and is turned downward, while the left-hand surface keeps the default layout. An application that wants titles on both sides to read the same way has to find the right surface's configuration among the theme's defaults and override two values by hand. Please offer one setting on the theme for this. Existing users must see today's mirrored layout unless they opt out. The setting should work from markup, and changing it later should update the right surface in both directions, replacing any title layout set there by hand.

The constructor decides the title layout of the right surface once and for all. It creates a configuration, sets the title position to Right and the title orientation to Downward on it, and adds it to DefaultSurfaceConfigurations. The comment above those two calls says plainly that the right surface mirrors the left one. Nothing on the theme lets a user say that mirroring is unwanted.

The mirrored layout is a sensible default for a card whose two sides are seen from opposite directions, but it is also a matter of taste. Someone who wants the title in the same place and reading the same way on either side must pick the right configuration out of the collection and undo two attached values. That takes knowledge of how the constructor fills the collection, which is a poor thing to ask for a cosmetic choice.

The existing title settings do not answer this. They are attached, and an object without its own value reads the default. The right configuration does have its own values, written by the constructor, so setting a position or an orientation on the theme object leaves those two values exactly where they are. The choice has to reach the configuration itself.

I settle on one boolean on the theme, MirrorSideTitles, which is true unless set. A boolean is enough because only two arrangements are wanted here: the mirrored one that exists today and one where the right surface has no title layout of its own. Offering a separate position and orientation for the right surface would merely repeat the attached properties under other names, and it would allow mismatched pairs that the theme never produces itself.

It is a dependency property, like the other settings of this class, so it can be set in markup and bound. I register it as an ordinary property and not as an attached one, because the question concerns the relation between two surfaces and has no meaning on a single configuration. That makes the opening remark of the file, which calls the settings attached properties without exception, too broad, so its wording has to be narrowed to the title and gradient settings.

Markup shapes the rest. An object written in markup is constructed first and has its properties set afterwards, so a constructor that merely reads the setting would always see true. The property therefore needs a change callback, and the callback needs to reach the right configuration. I keep that configuration in a read-only field instead of searching DefaultSurfaceConfigurations for it, since a search would depend on position or type, and the left surface uses the same configuration type.

The constructor and the callback share one method, UpdateRightTitleLayout. With the setting on, it writes Right and Downward, the same two values in the same order as now. With the setting off, it clears both local values instead of writing Left and Upward. Clearing returns the configuration to the state the left one starts in, with no layout of its own, and it avoids repeating the registered defaults in a second place where they could drift apart.

Take a theme created with no further settings. Under the present lines the right configuration reads Right and Downward when the constructor ends. Under the new lines the shared method runs during construction, finds the setting true and writes the same pair, so the outcome is identical. The surface tagging and the point at which the configuration joins the collection do not move either.

Now take a theme on which the setting is turned off straight after construction. Today there is no such switch and the right configuration stays at Right and Downward. With the new property, the change from true to false runs the callback, both local values are cleared, and the configuration reads Left and Upward. Turning the setting on again gives Right and Downward once more. Assigning true to a fresh theme changes no effective value, so the callback does not run and nothing is touched.

One case deserves a clear statement in the documentation. If a user has put a title position or orientation directly on the right configuration, a later change of the setting replaces it, because the method writes or clears both values without asking where they came from. I prefer that to remembering who set what: the setting then always has one predictable result, and anyone who never touches it keeps hand-made values undisturbed. If the user has removed the right configuration from the collection, the method simply updates an object that is no longer in it, which does no harm.

A layout given by hand to the left configuration is a related limit. Turning mirroring off does not copy the left surface's values across; it only takes the right surface's own values away. Both sides match as long as the left one has not been customised, and the property's description says defaults for that reason. The notes on the position and orientation properties also gain a sentence, since the right surface now relies on those defaults when mirroring is off. Whether a card already on screen redraws at once depends on the templates that read the two attached values. They probably bind to them, but that still has to be checked in a running view.

A test can stay with the theme object and needs no window, though it probably needs an STA thread. It should pin down that a fresh theme reports the setting as true and that its right configuration reads Right and Downward, that turning the setting off gives Left and Upward, and that turning it on again restores the first pair. It should also check that the left configuration reads the same before and after each switch, and that a position set by hand on the right configuration survives until the setting changes. Reading the local values after switching off is worthwhile too, since they should be unset and not merely equal to the defaults.

@@ -2,9 +2,10 @@
  * Defines a card-flow theme that supplies four default surface configurations along with
  * title-region and gradient settings. The class attributes list the surface configuration types
  * and the view the theme targets, and each region property is tagged with a presenter name. Its
- * settings are attached properties, so a value can be read from the theme itself or from one
- * surface configuration. The constructor uses this to give the right-hand surface its own title
- * layout while the left one keeps the defaults.
+ * title and gradient settings are attached properties, so a value can be read from the theme itself
+ * or from one surface configuration. This is used to give the right-hand surface its own title
+ * layout while the left one keeps the defaults. MirrorSideTitles is an ordinary property of the
+ * theme, and turning it off leaves the right-hand surface with the default title layout as well.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Attached so it can be set on each surface configuration; an object without its own value
-    /// reads the default Upward.
+    /// reads the default Upward. The right surface built in the constructor has no value of its own
+    /// once MirrorSideTitles is turned off.
     /// </summary>
     public static readonly DependencyProperty TitleRegionOrientationProperty = DependencyProperty.RegisterAttached(
       "TitleRegionOrientation",
@@ -81,7 +83,8 @@
 
     /// <summary>
     /// Defaults to Left, which is why the left surface built in the constructor needs no explicit
-    /// position.
+    /// position. The right surface falls back to Left as well once MirrorSideTitles is turned
+    /// off.
     /// </summary>
     public static readonly DependencyProperty TitleRegionPositionProperty = DependencyProperty.RegisterAttached(
       "TitleRegionPosition",
@@ -172,6 +175,30 @@
       set
       {
         SetGradientLightColor( this, value );
+      }
+    }
+
+    /// <summary>
+    /// True by default: the title of the right surface is placed on the Right and turned Downward,
+    /// mirroring the left surface. When false, the right surface uses the default title position
+    /// and orientation. Changing this value replaces any title position or orientation that was set
+    /// directly on the default right surface configuration.
+    /// </summary>
+    public static readonly DependencyProperty MirrorSideTitlesProperty = DependencyProperty.Register(
+      "MirrorSideTitles",
+      typeof( bool ),
+      typeof( ChameleonTheme ),
+      new UIPropertyMetadata( true, new PropertyChangedCallback( ChameleonTheme.OnMirrorSideTitlesChanged ) ) );
+
+    public bool MirrorSideTitles
+    {
+      get
+      {
+        return ( bool )this.GetValue( MirrorSideTitlesProperty );
+      }
+      set
+      {
+        this.SetValue( MirrorSideTitlesProperty, value );
       }
     }
 
@@ -189,10 +216,10 @@
       this.DefaultSurfaceConfigurations.Add( leftSurfaceConfiguration );
 
       ImageAndTitleSurfaceConfiguration rightSurfaceConfiguration = new ImageAndTitleSurfaceConfiguration();
-      // The right surface mirrors the left one: its title is moved to the Right and turned
-      // Downward, on this configuration only.
-      SetTitleRegionPosition( rightSurfaceConfiguration, ChameleonTitleRegionPosition.Right );
-      SetTitleRegionOrientation( rightSurfaceConfiguration, ChameleonTitleRegionOrientation.Downward );
+      // The right surface mirrors the left one unless MirrorSideTitles is turned off. The
+      // configuration is kept so that its title layout can follow later changes of that property.
+      m_rightSurfaceConfiguration = rightSurfaceConfiguration;
+      this.UpdateRightTitleLayout();
       CardflowView3D.SetSurfaces( rightSurfaceConfiguration, CardflowView3DSurfaces.Right );
 
       this.DefaultSurfaceConfigurations.Add( rightSurfaceConfiguration );
@@ -209,5 +236,30 @@
 
       this.DefaultSurfaceConfigurations.Add( backSurfaceConfiguration );
     }
+
+    private static void OnMirrorSideTitlesChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+    {
+      ( ( ChameleonTheme )sender ).UpdateRightTitleLayout();
+    }
+
+    /// <summary>
+    /// Writes the mirrored title layout on the right surface configuration only, or clears it so
+    /// that the configuration reads the attached defaults.
+    /// </summary>
+    private void UpdateRightTitleLayout()
+    {
+      if( this.MirrorSideTitles )
+      {
+        SetTitleRegionPosition( m_rightSurfaceConfiguration, ChameleonTitleRegionPosition.Right );
+        SetTitleRegionOrientation( m_rightSurfaceConfiguration, ChameleonTitleRegionOrientation.Downward );
+      }
+      else
+      {
+        m_rightSurfaceConfiguration.ClearValue( TitleRegionPositionProperty );
+        m_rightSurfaceConfiguration.ClearValue( TitleRegionOrientationProperty );
+      }
+    }
+
+    private readonly ImageAndTitleSurfaceConfiguration m_rightSurfaceConfiguration;
   }
 }
